The genetic search always runs for the full iteration count given to it, even when the best fitness stopped improving many generations ago. On larger models every extra generation costs a complete simulation pass. Add an optional stagnation limit, set at construction: once the best scored fitness has not improved for that many consecutive generations, the run should finish early. Existing callers must behave as today.

`Compute` is called once per simulation pass and decides on a single test, `_iterations > 0`. While that holds, it logs the population, mutates, crosses over, selects, decrements `_iterations` and locks the simulation model again. Only when the count reaches zero does it write the "Rezultat final" block and unlock the transaction system model. Nothing in that path looks at how the fitness is moving. A run set up for many iterations keeps simulating long after the population has converged. The mutation branch already measures the spread between the best individual and the one at index `Size / 3`, but it only uses that to add mutation and never to stop.

I plan to add an optional `stagnationLimit` parameter to the constructor. It defaults to 0, which means disabled, so both existing call shapes compile and behave exactly as now. At the top of `Compute`, while iterations remain and the limit is positive, I take the lowest fitness among scored individuals. An individual is scored when its fitness is not -1; filtering these out matters because -1 would otherwise always look like the best value. If that best beats the best seen so far, I record it and reset a counter of stagnant generations; otherwise the counter goes up. When the counter reaches the limit I set `_iterations` to 0. The existing else branch then does the finishing work unchanged: it sorts, writes the final results and calls `_tsm.Unlock()`. I prefer this to a separate stop path because the final log and the unlock stay in one place. The `Iterations` property will read 0 after an early stop, which is accurate, since no iterations remain. I track the "have a best yet" state with a bool instead of reusing -1 as a sentinel, so a genuine fitness value can never be confused with "none yet".

Edge cases: if every individual is unscored, which should not happen after `ComputeFirst` plus a simulation pass, the check is skipped and the counter is left alone. Improvement means strictly lower fitness. An equal best counts as stagnant, because elitist selection usually keeps the previous best around, so the best fitness tends to stay equal rather than get worse. The counter starts from the first call, so the first observed best only sets the baseline.

Example: iterations 10, limit 2, and the best scored fitness seen on successive `Compute` calls is 100, 95, 95, 95. Today all ten generations run. With the new lines, call one sets the baseline at 100. Call two improves to 95 and the counter stays 0. Call three counts 1. Call four counts 2, so `_iterations` becomes 0 and that same call writes "Rezultat final" and unlocks the model. With limit 0, the same sequence runs all ten generations as now.

A test should check two things. First, with the default limit a GA with `Iterations` 1 still steps normally. Second, with limit 1 and a population whose fitness values are fixed by hand between calls, the second call with an unchanged best drives `Iterations` to 0. The existing initial-population assertions stay valid, because generation of the initial population is not touched.

@@ -32,6 +32,14 @@
         /// </summary>
         private double _mutation;
         private int _iterations;
+        /// <summary>
+        /// The number of consecutive generations without a better scored fitness after which the
+        /// run ends early. 0 disables the check.
+        /// </summary>
+        private int _stagnationLimit;
+        private int _stagnantGenerations;
+        private double _bestSoFar;
+        private bool _hasBest;
         private TransactionSystemModel _tsm;
         protected Rand r;
         protected String filename;
@@ -46,13 +54,16 @@
             get { return _iterations; }
         }
 
-        public GeneticAlg(TransactionSystemModel tsm, int popCount, double crossover, double mutation, int iterations)
+        public GeneticAlg(TransactionSystemModel tsm, int popCount, double crossover, double mutation, int iterations, int stagnationLimit = 0)
         {
             this._tsm = tsm;
             _p = new Population(popCount);
             _crossover = crossover;
             _mutation = mutation;
             _iterations = iterations;
+            _stagnationLimit = stagnationLimit;
+            _stagnantGenerations = 0;
+            _hasBest = false;
             r = Rand.GetInstance();
             // The name uses only the millisecond component, 0 to 999. Compute opens the file in
             // append mode, so an existing file of that name is extended.
@@ -261,6 +272,31 @@
         {
             TextWriter tw;
 
+            // With a positive limit, the run ends once the best scored fitness has not improved
+            // for that many consecutive generations; the final branch below then finishes it.
+            if (_iterations > 0 && _stagnationLimit > 0)
+            {
+                List<Individual> scored = _p.Individuals.Where(x => x.Fitness != -1).ToList();
+                if (scored.Count > 0)
+                {
+                    double currentBest = scored.Min(x => x.Fitness);
+                    if (!_hasBest || currentBest < _bestSoFar)
+                    {
+                        _bestSoFar = currentBest;
+                        _hasBest = true;
+                        _stagnantGenerations = 0;
+                    }
+                    else
+                    {
+                        _stagnantGenerations++;
+                    }
+                    if (_stagnantGenerations >= _stagnationLimit)
+                    {
+                        _iterations = 0;
+                    }
+                }
+            }
+
             if (_iterations > 0)
             {
                 tw = new StreamWriter(filename, true);
